When a match pattern fails during matching, the result does not say which pattern failed, on which line, or whether the comparison or the filling of the row went wrong. A mistyped ASCII code in a criteria makes this worse: a bad digit gives only the general number format error, and a decimal code outside the character range silently becomes some other character. Failures should identify the pattern, the line and the cause. Bad codes should be refused with a message quoting what was typed, including out-of-range codes that are accepted today, so that a user can correct the setup.

Two weaknesses meet here. `MatchText.Translate` reads the codes a user types, and it reports most typing mistakes badly or not at all. `TryMatch` catches whatever goes wrong and stores the bare exception, without recording which pattern it was working on. A user with several patterns in a source then learns that something failed, but not where to look.

For decimal codes, each piece goes through `int.Parse` and is cast to `char`. A piece such as "6x" throws a `FormatException` whose text says nothing about the criteria. A piece that is a number but no character is worse, because the cast does not complain in C#'s default unchecked context. The code 65601 is 65536 plus 65, so it quietly becomes "A", and -1 becomes the last character of the range. The pattern then compares against text nobody asked for.

For hex codes, the only deliberate check is that the digits come in pairs. "4G" has an even length, so it passes that check and fails inside the parse with the general format error. "41;42" fails the pair check instead, because the semicolon is not stripped and the length is five. It is told that it needs two digits per character, although the real trouble is the semicolon. I therefore want the digit check to run before the pair check, so that the message names the actual culprit.

In the decimal branch I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules the present parse applies, so "65 66" is still "AB" and "+65" is still accepted. A number too large for an `int`, a non-number and a number outside the range all end in one message, which says that the piece is not a whole number from 0 to 65535. One wording holds for all three cases, whereas "not a number" would be wrong for 99999999999.

For hex, `Uri.IsHexDigit` accepts exactly the ASCII digits and the letters A to F in either case. Once every remaining character has passed it and the length is even, the two-digit parse has nothing left to trip over. The pair message stays as it is for a value like "414", where it is the right advice. Both new refusals are `ApplicationException`, which is what the pair check already throws, so a bad code always surfaces as one kind of exception.

Refusing out-of-range codes is a real change in behaviour, not only in wording. A source whose first pattern holds 65601 is compared against "A" today and can match. Afterwards it yields `MatchResult.Error`, and the patterns behind it are not tried, just as with any other failure. I accept that, because silently matching the wrong character is harder to discover than an error that quotes the code.

Better messages from `Translate` alone are not enough. A failure can also come out of `AddMatchRow`, or from something in `Match` that has nothing to do with codes, and even a clear code message does not say which pattern holds the code. Only `TryMatch` knows which pattern it is on, so the context belongs in its catch block. Wrapping inside each pattern would spread the same work over other classes, and it would still lack the position in the list.

I keep the pattern being tried and a running count outside the `try`, so that the catch can see them. The count covers the patterns that are not deleted, in the order in which they are tried. The failing pattern also goes into `process.Pattern`. At present that property is filled when the row fails, because it is assigned before `AddMatchRow`, but it stays null when the comparison itself throws. With both cases filled, a caller can show the pattern in its own way. Callers that take a non-null `Pattern` as proof of a match would be misled, so that has to be checked, though the row case already breaks such an assumption.

The two steps deserve different words, since one points at the criteria and the other at the fields. By the time the catch runs, `MatchResult` is `Match` only if the failure came after a pattern matched, so I read it before overwriting it with `Error`. The message then says either that the pattern could not be compared or that it matched but its row could not be filled.

Take a source whose second pattern holds the hex code "4G", with "AB12" as the first line. Today `process.Error` is the format exception and `process.Pattern` is null. With the new lines the message reads: Pattern 2 could not be compared, at the line 'AB12': The hex code '4G' contains 'G', which is not a hexadecimal digit. The original exception stays available as `InnerException`, stack trace included.

Some edges matter in the catch itself, because an exception thrown there would escape. The list of lines may be empty, so I take the first one with `FirstOrDefault` and let a missing line show as empty quotes. A raw line can be very long, so only its first 60 characters are quoted, followed by dots when there is more. If the failure happens before any pattern is reached, there is nothing to name, and the exception is passed on untouched. An existing test asserts that `process.Error` is exactly an `ApplicationException`. The wrapper is that very type and carries the cause's message inside its own, so that assertion still holds.

Tests should pin the refusals for "6x", "-1", "65601", "4G" and "41;42", each with the offending piece in the message, next to "65 66" and "41 42" still giving "AB". For `TryMatch`, one case should have a healthy first pattern that does not match and a broken second one, checking the number, `Pattern` and `InnerException`. Another should make the row filling fail and check the other wording. A long first line should show the shortened quote.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class MatchText
     {
+        /// <summary>
+        /// The text that the value stands for. A code that cannot be read as a character is refused
+        /// with an ApplicationException that quotes the value and the part that is wrong.
+        /// </summary>
         public static string Translate(string value, TranslationType type)
         {
             if (string.IsNullOrEmpty(value) || type == TranslationType.Text)
@@ -26,15 +30,35 @@
             if (type == TranslationType.ASCII_Decimal_Code)
             {
                 foreach (string code in value.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    sb.Append((char)int.Parse(code, CultureInfo.InvariantCulture));
+                    sb.Append(ParseDecimalCode(code, value));
                 return sb.ToString();
             }
             string hex = new string(value.Where(c => !char.IsWhiteSpace(c) && c != ',').ToArray());
+            // Before the length check: a stray separator is the real mistake, not the digit count.
+            foreach (char digit in hex)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    throw new ApplicationException($"The hex code '{value}' contains '{digit}', which is not a hexadecimal digit.");
+            }
             if (hex.Length % 2 != 0)
                 throw new ApplicationException($"The hex code '{value}' needs two digits per character.");
             for (int i = 0; i < hex.Length; i += 2)
                 sb.Append((char)int.Parse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads one decimal code of the value. A number outside the character range is refused too,
+        /// as the cast would turn it into another character.
+        /// </summary>
+        private static char ParseDecimalCode(string code, string value)
+        {
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                || number < char.MinValue || number > char.MaxValue)
+            {
+                throw new ApplicationException($"'{code}' in the decimal code '{value}' is not a whole number from 0 to {(int)char.MaxValue}.");
+            }
+            return (char)number;
         }
 
         public static string ToCharCode(string text)
@@ -141,9 +165,16 @@
     public class MatchProcessViewModel
     {
         public MatchResult MatchResult { get; set; }
+        /// <summary>
+        /// The pattern that matched or, when the result is Error, the one that failed.
+        /// </summary>
         public MatchPatternViewModel Pattern { get; set; }
         public MatchDataSetViewModel Data { get; set; } = new MatchDataSetViewModel();
         public DataRow Row { get; set; }
+        /// <summary>
+        /// Why the matching failed. When a pattern failed, the message tells its position, the step
+        /// and the line, and the inner exception is the cause.
+        /// </summary>
         public Exception Error { get; set; }
 
         /// <summary>
@@ -185,17 +216,22 @@
         /// <summary>
         /// Tries the source's patterns in list order on the lines that start at the first one. The
         /// first pattern that matches takes its lines and adds its row; when none matches, the result
-        /// is NeedMoreData if a pattern wants more lines than given, else NoMatch. A failure gives Error.
+        /// is NeedMoreData if a pattern wants more lines than given, else NoMatch. A failure gives Error
+        /// with the pattern that failed; the patterns after it are not tried.
         /// </summary>
         public static MatchProcessViewModel TryMatch(MatchSourceViewModel source, IList<MatchDataItemViewModel> lines)
         {
             var process = new MatchProcessViewModel { MatchResult = MatchResult.NoMatch };
+            MatchPatternViewModel current = null;
+            int patternNumber = 0;
             try
             {
                 var text = lines.Select(l => l.Text).ToList();
                 bool needMore = false;
                 foreach (var pattern in source.PatternList.Where(p => !p.IsDeleted))
                 {
+                    current = pattern;
+                    patternNumber++;
                     var result = pattern.Match(text, out int used);
                     if (result == MatchResult.NeedMoreData)
                         needMore = true;
@@ -212,12 +248,33 @@
             }
             catch (Exception ex)
             {
+                // Still Match here only when the pattern matched and filling its row failed.
+                bool matched = process.MatchResult == MatchResult.Match;
                 process.MatchResult = MatchResult.Error;
-                process.Error = ex;
+                process.Pattern = current;
+                process.Error = current == null ? ex : DescribeFailure(ex, patternNumber, matched, lines.FirstOrDefault()?.Text);
             }
             if (process.MatchResult != MatchResult.NeedMoreData && lines.Count > 0)
                 process.Data.DataList = new List<MatchDataItemViewModel> { lines[0] };
             return process;
         }
+
+        /// <summary>
+        /// How much of a raw line an error message quotes.
+        /// </summary>
+        private const int QuotedLineLength = 60;
+
+        /// <summary>
+        /// Wraps a failure with the position of the pattern (deleted ones not counted), the step that
+        /// failed and the start of the first line.
+        /// </summary>
+        private static ApplicationException DescribeFailure(Exception cause, int patternNumber, bool matched, string line)
+        {
+            string quoted = MatchText.Cut(line, 1, QuotedLineLength) ?? string.Empty;
+            if (line != null && line.Length > QuotedLineLength)
+                quoted += "...";
+            string step = matched ? "matched, but its row could not be filled" : "could not be compared";
+            return new ApplicationException($"Pattern {patternNumber} {step}, at the line '{quoted}': {cause.Message}", cause);
+        }
     }
 }
